When the microscope interface fails while a detector segment is being read, the dead time fraction, temperature and input and output count rate readings let the raw COM error through. Its text says nothing about which reading failed or on which segment, and a detector has several segments that fail alike. The error for these four readings should name the reading and the segment id, and still include the original COM text. The exception type and error code must stay as they are today, so existing handlers keep working; only the message changes. Successful reads must return the same live values.

Each of the four measurement getters is a bare property read on the COM object behind IOMSuperXSegment. When that call succeeds, this is exactly right. When it fails, the runtime turns the failing HRESULT into an exception and the getter passes it on untouched. The text then comes entirely from the COM layer, which knows nothing about dead time, count rates or segments.

That matters because these objects come in groups. The detector and the detector context classes create one of them for each segment in a list, so a log line holding only the COM text could belong to any segment and to any of the four readings. A stack trace may narrow down the property, but it never tells which instance was being read. The id of the segment is the missing fact, and this class is the closest place that can supply it.

Take a temperature read on segment 2 that fails with 0x800706BA. Under the present getter the caller gets a COMException whose message is typically "The RPC server is unavailable. (Exception from HRESULT: 0x800706BA)". With the new getter it gets a COMException with the same ErrorCode and the message "Could not read the temperature of detector segment 2: " followed by that same COM text. A read that succeeds with an input count rate of 1500 returns 1500 before and after, because the helper hands back whatever the read delivers.

The main decision is which exception to throw. An InvalidOperationException wrapping the COM error would carry a good message, but any handler that catches COMException, or compares its ErrorCode, would silently stop matching. I can't rule out that such handlers exist further up, so the type and the code have to survive. COMException has a constructor taking a message and an error code, and another taking a message and an inner exception, but none taking all three. I choose the error code, since that is what a program can act on, and put the original text into the message so nothing readable is lost. The price is that the original exception object and its stack trace are gone; as the failing call sits directly beneath the helper, that trace would add very little.

I catch only COMException. The runtime maps some HRESULTs to other types, such as NotImplementedException or InvalidCastException, and a missing segment object would give a NullReferenceException. Those keep going through unchanged. Rewrapping them would mean either changing their type or building a case for each one, and a plain COM failure is the case where the text is least helpful.

Finding the segment id needs care, because it is itself a COM call on the object that has just failed. If the server is gone, asking for the id fails too, and without protection that second exception would replace the first and hide the reading that was actually requested. So the id lookup swallows any exception and puts "(id unavailable)" in the message instead. A catch that broad would be wrong around a real reading, but here it only guards a detail of an error already on its way out. Reading the id in the constructor and keeping it would avoid the second call, but it would add a COM call to every construction and go against the comment that nothing is cached. Asking only on failure leaves the normal path with a single COM call.

The alternative to a shared helper is a try and catch block in each getter. That repeats the same handling four times, and the wording would drift sooner or later. A generic helper that takes the reading's name and a delegate keeps each getter on one line and serves both the double and the int readings. It costs a small delegate allocation per read, which I consider negligible next to a COM call. The values are still fetched live, so the comment on the dead time getter stays true.

I limit this to the four measurements. IsAvailable keeps its direct read: it is a state query rather than a measured quantity, and its failures are a separate question. The id that goes into the message is read straight from the COM object inside its own guard, so building an error can never loop back into the helper.

A test needs a fake segment object whose properties can throw. It should pin that a COMException with a given code comes out as a COMException with that same code, and that the message contains the reading's name, the id and the original text. A second case should make the id throw as well and expect the placeholder with the first error's code. A third should let a NotImplementedException through unaltered, and a last one should check that two successive successful reads return two different live values.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using Rendario.Applications.Common.Omp.Interface;
 using TemApp.Core.Utilities.Interfaces;
 using TemApp.Core.Utilities.Models;
@@ -26,7 +29,7 @@
         {
             // This and the other getters read the COM object live on every call; nothing is
             // cached.
-            get { return this.IOMSuperXSegment.DeadTimeFraction; }
+            get { return this.ReadMeasurement("dead time fraction", () => this.IOMSuperXSegment.DeadTimeFraction); }
         }
 
         /// <summary>
@@ -34,7 +37,7 @@
         /// </summary>
         protected override double Temperature
         {
-            get { return this.IOMSuperXSegment.Temperature; }
+            get { return this.ReadMeasurement("temperature", () => this.IOMSuperXSegment.Temperature); }
         }
 
         /// <summary>
@@ -44,7 +47,7 @@
         {
             // The input and output count rates are separate readings from the IOM; this class does
             // not derive one from the other.
-            get { return this.IOMSuperXSegment.InputCountRate; }
+            get { return this.ReadMeasurement("input count rate", () => this.IOMSuperXSegment.InputCountRate); }
         }
 
         /// <summary>
@@ -52,7 +55,7 @@
         /// </summary>
         protected override int OutputCountRate
         {
-            get { return this.IOMSuperXSegment.OutputCountRate; }
+            get { return this.ReadMeasurement("output count rate", () => this.IOMSuperXSegment.OutputCountRate); }
         }
 
         /// <summary>
@@ -78,5 +81,48 @@
         {
             get { return this.IOMSuperXSegment.IsAvailable; }
         }
+
+        /// <summary>
+        /// Reads a measurement and, when the COM call fails, reports which measurement of which segment was read.
+        /// </summary>
+        /// <typeparam name="T">The type of the measurement.</typeparam>
+        /// <param name="measurement">The measurement as named in the error message.</param>
+        /// <param name="read">Reads the value from the IOM.</param>
+        /// <returns>The value as delivered by the IOM.</returns>
+        private T ReadMeasurement<T>(string measurement, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (COMException ex)
+            {
+                // Keep the exception type and error code, so that handlers relying on them still match.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Could not read the {0} of detector segment {1}: {2}",
+                    measurement,
+                    this.GetSegmentIdForMessage(),
+                    ex.Message);
+                throw new COMException(message, ex.ErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Gets the segment id for use in an error message.
+        /// </summary>
+        /// <returns>The segment id, or a placeholder when it cannot be read.</returns>
+        private string GetSegmentIdForMessage()
+        {
+            try
+            {
+                return this.IOMSuperXSegment.SegmentId.ToString(CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // A second failure must not hide the one that is being reported.
+                return "(id unavailable)";
+            }
+        }
     }
 }
